The test console can write a save file only in one fixed shape: the placeholder plus numbered "Q1?"-style questions. It cannot read back what the program saved, and it cannot restart the typed session so that a new program loads that file. As a result, editor tests can only check what is printed, never what was stored. Nor can they write questions with chosen text, such as empty answers or repeated videos. The console should let tests write any question list, read save.dat back, and reload it in a new session on the same folder.

The console helper has two ways to drive the program. Type keeps one Host alive across calls. It creates the host and its StringWriter the first time _host is null and then feeds every later line to that same instance. Run builds a new Host over a StringReader for each call. Questions(int count) is the only way a test prepares saved data. It builds a SaveData, adds the placeholder entry "Selecione uma questão..." with four empty strings, adds count questions whose texts come from the index, and serializes the result to save.dat with BinaryFormatter.

That covers games that only read questions. It leaves gaps for anything about saving. Nothing in the helper reads save.dat, so an editor test that adds or removes a question can only check the printed scene lines. Whether the stored list changed goes unchecked. Questions(int) also fixes every text. A test cannot store a question with an empty wrong answer, a long text, or a video that shares a name with another question. Finally, once Type has started a host, the helper never drops it. A test cannot save through the editor and then start a new program on the same folder while keeping the Type style of driving it.

I want one coherent round trip: write any list, let the program change it, read it back, and start over on it. Tests already mix Type and Run on the same console and folder, so this fits how the helper is used.

For writing, I split Questions(int) into two parts. A params overload takes QuestionData objects, adds the placeholder first as the editor does, then adds the given questions in order, and serializes exactly as today. Questions(int) now maps 1..count through a new static Question(number) and passes the result on. Question(number) builds the same five strings the loop builds now, so callers like Questions(6) and Questions(3) write the same file byte for byte. For example, Questions(2) still stores three entries: the placeholder, then ("Q1?", "C1", "W1a", "W1b", "video1.mp4") and ("Q2?", "C2", "W2a", "W2b", "video2.mp4"). Questions(0) gives an empty range, which turns into an empty array, so only the placeholder is stored, as before. Overload resolution is safe. An int argument picks the int overload exactly, and QuestionData arguments can only bind to the params one. Question is also useful on its own. A test can write Questions(Console.Question(1), new QuestionData(...)) to mix standard and custom entries, or compare a read-back entry with Question(3).

I make the placeholder text a public constant, Placeholder, and the writer uses it. Tests that read the save back can then check the first entry without repeating the Portuguese literal. The text itself does not change.

For reading, Saved() opens save.dat and deserializes it with the same BinaryFormatter type already used for writing, then casts to SaveData. It returns the whole SaveData, placeholder included, rather than a trimmed list. That way a test can also check that the program kept the placeholder at index 0, which the editor relies on. When the file does not exist it returns null rather than throwing. "Nothing saved yet" is a real outcome that tests may want to assert, for example that leaving the editor without saving writes no file. I considered returning the questions list directly. But I only know that SaveData has a questions collection with Add, and I don't know its exact type. Returning SaveData avoids guessing and still gives tests data.questions. The file is opened in a using declaration, matching the writer, so later Questions calls or Dispose can overwrite or delete it. Whether the running host keeps save.dat open after saving still has to be checked. Probably it writes and closes, as the helper's own writer does.

For restarting, Restart() clears _host and _output. The next Type call then finds _host null and builds a new Host and StringWriter on the same Folder, exactly as on the first call. Its start offset is computed after that, so the returned text holds only the new session's output. Clearing _output as well does not matter. Type replaces it with a new StringWriter whenever it builds a new host, so text from the old session could not stay in the buffer anyway. Restart does nothing to the folder, so save.dat, Videos and anything else a test made stays in place, which is the point. Host is not known to be disposable, so Restart only drops the reference, just as the helper does today when a test ends.

The doc comments need updating. The Type summary says the program starts on the first call, which stops being the whole truth, so it now mentions Restart. The Questions summary moves its description of the generated texts onto Question, where they are built, with the index-1 example kept as the concrete case.

A test for this should pin down several things. First, Questions(n) followed by Saved() gives n + 1 entries with Placeholder first. Second, Saved() returns null on a new console. Third, a custom question written through the params overload loads in the game: after Type and Restart, the next Type output starts from the main scene of a new program. Fourth, an editor session driven by Type changes what Saved() returns. Existing tests see no difference. Type behaves identically until Restart is called, Run is untouched, and the file Questions(int) writes is unchanged.

No new using directive is needed. Enumerable comes from System.Linq, and File, Path and BinaryFormatter are already imported.

@@ -14,14 +14,19 @@
     /// </summary>
     public sealed class Console : IDisposable
     {
+        /// <summary>
+        /// The first entry of every save.dat, as the editor writes it.
+        /// </summary>
+        public const string Placeholder = "Selecione uma questão...";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "quiz-" + Guid.NewGuid().ToString("N"));
 
         private Host _host;
         private StringWriter _output;
 
         /// <summary>
-        /// Types LINES into one running program, started on the first call, and returns what
-        /// they printed.
+        /// Types LINES into one running program, started on the first call or after Restart, and
+        /// returns what they printed.
         /// </summary>
         public string Type(params string[] lines)
         {
@@ -36,6 +41,16 @@
                 _host.Execute(line);
             }
             return _output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Ends the program that Type runs, so the next call starts a new one on the same folder,
+        /// which reads back whatever the last one saved.
+        /// </summary>
+        public void Restart()
+        {
+            _host = null;
+            _output = null;
         }
 
         public string Run(params string[] lines)
@@ -68,20 +83,51 @@
         }
 
         /// <summary>
-        /// Writes save.dat as the editor does: the placeholder entry, then COUNT questions "Q1?"
-        /// with the correct answer "C1", the wrong ones "W1a" and "W1b" and the video "video1.mp4".
+        /// Writes save.dat as the editor does: the placeholder entry, then COUNT questions made by
+        /// Question, from Question(1) up to Question(COUNT).
         /// </summary>
         public void Questions(int count)
         {
+            Questions(Enumerable.Range(1, count).Select(Question).ToArray());
+        }
+
+        /// <summary>
+        /// Writes save.dat as the editor does: the placeholder entry, then QUESTIONS in order.
+        /// </summary>
+        public void Questions(params QuestionData[] questions)
+        {
             var data = new SaveData();
-            data.questions.Add(new QuestionData("Selecione uma questão...", string.Empty, string.Empty, string.Empty, string.Empty));
-            for (var i = 1; i <= count; i++)
+            data.questions.Add(new QuestionData(Placeholder, string.Empty, string.Empty, string.Empty, string.Empty));
+            foreach (var question in questions)
             {
-                data.questions.Add(new QuestionData("Q" + i + "?", "C" + i, "W" + i + "a", "W" + i + "b", "video" + i + ".mp4"));
+                data.questions.Add(question);
             }
             Directory.CreateDirectory(Folder);
             using var file = File.Create(Path.Combine(Folder, "save.dat"));
             new BinaryFormatter().Serialize(file, data);
+        }
+
+        /// <summary>
+        /// Question NUMBER as Questions(int) writes it: for 1, "Q1?" with the correct answer "C1",
+        /// the wrong ones "W1a" and "W1b" and the video "video1.mp4".
+        /// </summary>
+        public static QuestionData Question(int number)
+        {
+            return new QuestionData("Q" + number + "?", "C" + number, "W" + number + "a", "W" + number + "b", "video" + number + ".mp4");
+        }
+
+        /// <summary>
+        /// What save.dat holds now, placeholder entry included, or null when nothing was saved.
+        /// </summary>
+        public SaveData Saved()
+        {
+            var path = Path.Combine(Folder, "save.dat");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using var file = File.OpenRead(path);
+            return (SaveData)new BinaryFormatter().Deserialize(file);
         }
 
         public void Dispose()
